WaitInitializedAsync can return normally for a series that went into Error and was never initialized. This happens when the status has already left Error, for example because of a retry, by the time the waiting code resumes. A caller that left throwIfError at true then carries on as if the series were ready. An error that ended the wait should be reported with the code and message it had, unless the series has become initialized in the meantime. Callers passing false should still get a normal return, and an initialized series must still never throw.

WaitInitializedAsync decides twice whether the series failed, and the two decisions can disagree. The first is in statusHandler, which completes the TaskCompletionSource with false when it sees SynchronizationStatus.Error. The second comes after the wait, where the method reads timeSeries.IsInitialized and timeSeries.Status again and throws only if the status is Error at that later moment. The bool in the task is never looked at, so the fact that an error ended the wait is lost.

There is a real gap between those two moments. When the caller has a SynchronizationContext, as on a UI thread, and the event is raised while that context is not current, awaiting tcs.Task posts the continuation to that context instead of running it inside the event handler. Anything that changes the status before the posted work runs makes the second check false. There is a smaller gap when the status is Error on entry: the await is skipped, but the status is still read again later, and another thread may have changed it by then.

Take a series with IsInitialized false whose Status becomes Error with ErrorMessage "timeout", and then moves to some other status before the waiter resumes. Under the present lines the task completes with false, the final condition finds that Status is no longer Error, and the method returns normally for an uninitialized series. Under the new lines the handler stores a SynchronizationStatusErrorException carrying "timeout" as the task's result. The final check still finds IsInitialized false, so that exception is thrown when throwIfError is true.

One alternative is to loop and wait again whenever the series turns out to be neither initialized nor in Error. I reject that because the method would then no longer end at the first error, and a series that keeps alternating between failing and retrying could hold its caller forever. Passing TaskCreationOptions.RunContinuationsAsynchronously does not help either, since it would only make the delayed resumption more common. Remembering the error at the moment it is seen addresses the cause directly.

The task therefore carries the exception itself, with null meaning that the Initialized event ended the wait. Building the exception in the handler fixes the code and message at that point, and it spares me a separate holder for the ErrorCode value. The entry path uses the same helper, so an error found there is kept as well. The cost is that an exception object is built even when throwIfError is false, which is negligible for something that happens on failure only.

I don't want to change what is thrown in cases that already work. The series may announce the status before it fills in ErrorMessage, and today a posted continuation picks up the later text. So if the status is still Error after the wait, I build the exception from the current values, exactly as now, and use the remembered one only when the status has moved on. For example, if the message goes from "timeout" to "timeout after retry" while the status stays Error, both the present and the new lines throw with "timeout after retry".

The IsInitialized check has to stay in front of both throws. If the series fails, recovers and becomes initialized before the waiter resumes, the caller has what it waited for, and today it gets a normal return. The same check covers an initialized series whose status turns to Error. With throwIfError false, neither throw is reached, so the method still returns once the error is seen. The callers who notice a difference are those who leave throwIfError at true and hit the gap: they now get an exception where they used to get a silent return.

A test should install a SynchronizationContext that queues its posts, start the wait on a fake series, uninstall the context, raise PropertyChanged with Status at Error, move the status away, and only then run the queue. It should expect the exception with the original message, and a normal return when throwIfError is false. A second case should set IsInitialized before running the queue and expect no exception. Without such a context the continuation typically runs inline in the handler while the status is still Error, so a plain test would pass even with the present lines.

@@ -12,23 +12,33 @@
 {
     public static class TimeSeriesExtensions
     {
+        /// <summary>
+        /// Completes when the series is initialized or its status becomes <see cref="SynchronizationStatus.Error"/>.
+        /// If <paramref name="throwIfError"/> is true, an error that ended the wait is thrown even if the status
+        /// has changed again since, unless the series has become initialized in the meantime.
+        /// </summary>
         public static async Task WaitInitializedAsync(this TimeSeries timeSeries, bool throwIfError = true)
         {
             if (timeSeries == null) throw new ArgumentNullException("timeSeries");
 
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // The result is null after initialization, otherwise the error as it was when it was seen.
+            // The status may have left Error again by the time the await resumes.
+            TaskCompletionSource<SynchronizationStatusErrorException> tcs = new TaskCompletionSource<SynchronizationStatusErrorException>();
+            SynchronizationStatusErrorException observedError = null;
 
-            EventHandler<TimeSeriesChangedEventArgs> initializedHandler = (sender, args) => tcs.TrySetResult(true);
-            PropertyChangedEventHandler statusHandler = (sender, args) => { if (timeSeries.Status == SynchronizationStatus.Error) tcs.TrySetResult(false); };
+            EventHandler<TimeSeriesChangedEventArgs> initializedHandler = (sender, args) => tcs.TrySetResult(null);
+            PropertyChangedEventHandler statusHandler = (sender, args) => { if (timeSeries.Status == SynchronizationStatus.Error) tcs.TrySetResult(CreateStatusErrorException(timeSeries)); };
             // Both handlers are attached before the state check below, so an initialization or
             // error arriving between the check and the await still completes the task.
             timeSeries.Initialized += initializedHandler;
             timeSeries.PropertyChanged += statusHandler;
             try
             {
-                if (!timeSeries.IsInitialized && timeSeries.Status != SynchronizationStatus.Error)
+                if (!timeSeries.IsInitialized)
                 {
-                    await tcs.Task;
+                    observedError = timeSeries.Status == SynchronizationStatus.Error
+                        ? CreateStatusErrorException(timeSeries)
+                        : await tcs.Task;
                 }
             }
             finally
@@ -39,10 +49,24 @@
 
             // Runs after the handlers are removed; with throwIfError false an errored series
             // returns normally, and an initialized series never throws, whatever its status.
-            if (!timeSeries.IsInitialized && timeSeries.Status == SynchronizationStatus.Error && throwIfError)
+            if (throwIfError && !timeSeries.IsInitialized)
             {
-                throw new SynchronizationStatusErrorException((timeSeries as WithErrorCode)?.ErrorCode, timeSeries.ErrorMessage);
+                // While the status is still Error, the current details are the most complete ones.
+                if (timeSeries.Status == SynchronizationStatus.Error)
+                {
+                    throw CreateStatusErrorException(timeSeries);
+                }
+
+                if (observedError != null)
+                {
+                    throw observedError;
+                }
             }
+        }
+
+        private static SynchronizationStatusErrorException CreateStatusErrorException(TimeSeries timeSeries)
+        {
+            return new SynchronizationStatusErrorException((timeSeries as WithErrorCode)?.ErrorCode, timeSeries.ErrorMessage);
         }
 
         /// <summary>
